A form built on SimpleBindingForm can pass validation while a text editor shows something its object does not hold. If someone types "12a" for a number, or empties an optional number, the object silently keeps an earlier value. ValidateData ignores the failed entry, dataChanged misses it, and the wrong figure can be stored.

Typed text that the object cannot take should make ValidateData return false, with the reason marked at the editor, and should count as an unsaved change. Emptying a text editor for a nullable property should set it to null. Editors the user has not typed in should not start blocking a save.

Every binding here is created with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so each keystroke tries to reach BindItem. With formatting enabled, a conversion that fails does not throw out of the binding. It is reported only through the BindingComplete event, and nothing in Bind subscribes to that. ValidateData then calls WriteValue on each binding, which can fail in the same quiet way, and returns only what _RequiredValidator says.

Take an int property that starts at 0 and a text editor where the user types 1, 2 and a. The first two keystrokes write 1 and then 12. The third leaves "12a" on screen, the conversion fails and BindItem stays at 12. Under the present lines ValidateData answers true as long as the required fields are filled. Under the new ones the failed entry is remembered, ValidateData answers false and the editor carries the framework's own error text.

Emptying an optional field is worse, because nothing on screen looks wrong. Say an int? property holds 12 and the user backspaces twice. The first backspace writes 1. The second leaves an empty string, which the binding tries to parse as a number because its NullValue is unset. That fails, so BindItem keeps 1, a figure nobody meant, behind a blank editor. With NullValue set to the empty string, the second backspace writes null and validation has nothing to object to.

These two belong together. If I only made failed conversions block validation, a user who emptied an optional number would be refused for a perfectly sensible entry. If I only handled the empty case, "12a" would still slip through. I set NullValue only where the bound property is a Nullable type. A string property therefore keeps receiving an empty string as it does now, and a non-nullable number that is left blank counts as a failed entry.

WinForms does give some protection already: a failed binding cancels Validating, so with normal validation the user cannot tab away from the bad text. That does not cover a command that leaves the focus where it is, which is how a toolbar or a shortcut key usually works. FrmGoods docks a toolbar manager on this form type, and FrmStorageMsg relies on ValidateData as its check and calls base.save(), so the answer from ValidateData has to be right on its own.

The obvious approach is to let ValidateData write everything and then see which bindings failed. I don't trust that order. A successful write to one property can make the other bindings on the same object read it again, which would turn "12a" back into "12" before its own turn came. The failure would vanish and validation would pass. So I record failures while the user types, and ValidateData looks at that record before it writes anything. When the record is not empty it still runs _RequiredValidator, so missing required fields are pointed out in the same pass.

The same re-reading tells me when to forget a failure. Whenever a binding succeeds in writing, or refreshes its editor from BindItem, screen and object agree again and the entry and its mark can go. CloseWithOutSave calls ReadValue on every binding before Close, so an undone entry is also dropped before any closing logic asks about dataChanged. Giving the form another BindItem throws away the old bindings, so BindControls has to empty the record and the marks too.

I have to be careful not to block forms that save today. An editor may be paired with a property its text was never meant to convert to, for instance when code puts a caption into it. I therefore only record a failure while the editor contains the focus, and only for text editors. The forced write in ValidateData can still fail for text set by code, even in a focused editor, so the record is cleared after that loop and such an editor keeps being tolerated.

I leave combo boxes out on purpose. The text of a list choice is often a display name rather than the bound value, and a list that finds no match may show nothing at all. Treating that blank as null would wipe a good value during the forced write. ReferenceQueryTextBox stays out as well, because its text probably names a record that is looked up. Whether any form lets users type into a plain text editor bound to a number it never means to parse still has to be checked, since that form would now be refused.

dataChanged should also answer true while a failed entry is pending. If the user selects a 12 and types "abc", the object never moves from 12 and the comparison with oldValues finds no difference, yet there is unsaved input on screen. Any form that asks before closing would otherwise let it go without a word.

For the message I use an ErrorProvider, which lives in the WinForms library the file already imports, rather than a message box. Marks appear only when ValidateData runs, because a lone minus sign on the way to "-5" is also a failed conversion and should not flash an error. The provider is a component the form owns, so the form has to dispose of it; overriding Dispose(bool) and calling the base keeps derived forms that do the same working.

Tests need a shown form with the editor focused, since focus decides what counts as typed. They should pin "12a" on an int giving false, a mark and a true dataChanged, then "12" giving true with the mark gone. An emptied int? should be null and valid, while an emptied int should be refused. A test with a second, valid editor bound ahead of the bad one would guard the order in ValidateData, and one where code sets unconvertible text without focus should still pass.

@@ -13,6 +13,7 @@
     /// those named by AddComponentsInfo and, by name, every editor whose name is a lower-case
     /// prefix plus a property name (TxtCommodityName, CboBrand, dtAdviseTime ...). Edits reach
     /// BindItem as they are made; save() accepts them and CloseWithOutSave() undoes them.
+    /// Typed text that BindItem cannot take stays in its editor and fails ValidateData().
     /// </summary>
     public class SimpleBindingForm : FlexForm
     {
@@ -20,6 +21,9 @@
         private List<ComponentMetaInfo> componentsInfo = new List<ComponentMetaInfo>();
         private List<Binding> bindings = new List<Binding>();
         private Dictionary<PropertyInfo, object> oldValues = new Dictionary<PropertyInfo, object>();
+        // The bindings whose editor shows typed text that BindItem could not take, with the reason.
+        private Dictionary<Binding, string> rejected = new Dictionary<Binding, string>();
+        private ErrorProvider rejectedMarks = new ErrorProvider();
 
         public object BindItem
         {
@@ -47,20 +51,37 @@
         }
 
         /// <summary>
-        /// True when a property of BindItem differs from the state last taken.
+        /// True when a property of BindItem differs from the state last taken, or when an editor
+        /// shows typed text that BindItem could not take.
         /// </summary>
         protected bool dataChanged
         {
-            get { return oldValues.Any(p => !Equals(p.Value, p.Key.GetValue(bindItem, null))); }
-        }
-
-        /// <summary>
-        /// Writes what the editors hold into BindItem and checks the required fields.
+            get
+            {
+                return rejected.Count > 0
+                    || oldValues.Any(p => !Equals(p.Value, p.Key.GetValue(bindItem, null)));
+            }
+        }
+
+        /// <summary>
+        /// Writes what the editors hold into BindItem and checks the required fields. Typed text
+        /// that BindItem could not take is marked at its editor and makes the answer false.
         /// </summary>
         public bool ValidateData()
         {
+            // Looked at before anything is written: a write can make the other editors show
+            // BindItem again, and the text in question would be gone.
+            if (rejected.Count > 0)
+            {
+                foreach (KeyValuePair<Binding, string> entry in rejected)
+                    rejectedMarks.SetError(entry.Key.Control, entry.Value);
+                _RequiredValidator.Validate();
+                return false;
+            }
             foreach (Binding binding in bindings)
                 binding.WriteValue();
+            // What fails only here was not typed by the user; BindItem keeps its value for it.
+            rejected.Clear();
             return _RequiredValidator.Validate().IsValid;
         }
 
@@ -84,6 +105,13 @@
             SetOldBindItem();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                rejectedMarks.Dispose();
+            base.Dispose(disposing);
+        }
+
         private IEnumerable<PropertyInfo> ValueProperties()
         {
             if (bindItem == null) return Enumerable.Empty<PropertyInfo>();
@@ -102,6 +130,8 @@
             foreach (Binding binding in bindings)
                 binding.Control.DataBindings.Remove(binding);
             bindings.Clear();
+            rejected.Clear();
+            rejectedMarks.Clear();
             if (bindItem == null) return;
             foreach (ComponentMetaInfo info in componentsInfo)
             {
@@ -161,8 +191,42 @@
             if (control.DataBindings[controlProperty] != null)
                 return;
             Binding binding = new Binding(controlProperty, bindItem, path, true, DataSourceUpdateMode.OnPropertyChanged);
+            // An emptied text editor means "no value" where the property can hold none.
+            if (controlProperty == "Text" && IsTextEditor(control) && IsNullable(path))
+                binding.NullValue = "";
+            binding.BindingComplete += NoteRejected;
             control.DataBindings.Add(binding);
             bindings.Add(binding);
         }
+
+        /// <summary>
+        /// Remembers typed text that BindItem could not take, and forgets it once the editor and
+        /// BindItem agree again.
+        /// </summary>
+        private void NoteRejected(object sender, BindingCompleteEventArgs e)
+        {
+            Control control = e.Binding.Control;
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == BindingCompleteState.Exception)
+            {
+                // Without the focus it is text set by code, not typed.
+                if (IsTextEditor(control) && control.ContainsFocus)
+                    rejected[e.Binding] = e.ErrorText;
+            }
+            else if (rejected.Remove(e.Binding))
+                rejectedMarks.SetError(control, "");
+        }
+
+        private static bool IsTextEditor(Control control)
+        {
+            return (control is UltraTextEditor || control is TextBoxBase) && !(control is ReferenceQueryTextBox);
+        }
+
+        private bool IsNullable(string path)
+        {
+            System.ComponentModel.PropertyDescriptor property =
+                System.ComponentModel.TypeDescriptor.GetProperties(bindItem).Find(path, true);
+            return property != null && Nullable.GetUnderlyingType(property.PropertyType) != null;
+        }
     }
 }
